The active state of a trading slot says several things more than once. The add and remove buttons each carry a full copy of the same click handling and differ only in sign, the three buttons are looked up with the same repeated call, the test for a void item is spelled out separately in the click and drop handlers, and the counter sets its text in two branches. A change to one copy can easily miss its twin. Each rule should be stated once, with the slot behaving exactly as it does today: same counts, same enable checks, same text, same reaction to clicks and drops.

The clearest problem is the pair of subscriptions for AddButton and RemoveButton. Each builds a Command whose action writes GetSellCount() moved by one through SetSellCount and then calls Data.UpdateView(), and whose check passes GetFullSellCount() moved by one to CanSetSellCount. The comment on the second even says it has the same shape as add. The only real difference is the sign, yet that sign appears twice in each copy, once in the action and once in the check.

That is an awkward place for duplication, because the two halves of each command must agree. If someone adjusts the step in the remove action and forgets its check, the button is enabled by one amount and acts by another. Nothing in the present code ties the two together. I want the amount to be given once per button and used by both halves.

So I introduce a private method, SubscribeCountStep, that takes the button and a signed step. The add button passes 1 and the remove button passes -1. The body keeps the existing form of the command, with + step where the literal stood. Since adding -1 is the same as subtracting 1, the remove button computes the same numbers it does now.

A worked case makes this concrete. Suppose GetSellCount() returns 4 and GetFullSellCount() returns 6. Today a click on add writes 5, and its check asks about 7; a click on remove writes 3, and its check asks about 5. With a step of 1 the method writes 4 + 1 = 5 and checks 6 + 1 = 7, and with a step of -1 it writes 4 + -1 = 3 and checks 6 + -1 = 5. All four values match.

The use of two different getters looks like something to tidy, but I leave it alone. The existing comment points out that the action reads GetSellCount() while the check reads GetFullSellCount(), so the difference is probably deliberate. Folding them into one value would change which clicks are allowed, and this work must not do that. The comment moves to the shared method and is worded in terms of the step, so the next reader still gets the warning.

Timing matters too. The present lambdas read Data and the controller when they run, not when they are created. I keep those reads inside the lambdas, so the only thing captured at subscription time is the step. Each call to the method has its own step parameter, so the two buttons cannot end up sharing a value. The order is also kept: add is subscribed first, then remove, and SetSellCount still comes before UpdateView.

I consider splitting the action and the check into two further methods that each take the step. That would give three small members where one suffices, and it would pull apart the two halves that I want to read side by side. Keeping them in one body is what makes the pairing obvious. I also leave the cancel command as it is, since it finishes with Data.Clenup() and has no step in it.

The Links class has a milder form of the same repetition. CancelButton, AddButton and RemoveButton all call RequireLinks for an AnimatedButton with a name and a null second argument. A private RequireButton that takes only the name leaves each property stating the one thing that is its own. The property names, their types and the strings "cancel-button", "add-button" and "remove-button" stay put, so the same objects are requested. Icon, CountText and EditModeState each use a different call or type, and forcing them through a common helper would gain nothing.

The two event handlers both ask whether the slot holds a void item, and both do so through a negation: OnClick tests !Data.itemEntity.IsVoid to go ahead, and OnDrop tests the same expression to stop. Reading one right after the other takes more care than it should. A private IsSlotEmpty property names the condition. OnClick then returns early when the slot is empty, which agrees with the comment directly above it, and OnDrop returns when the slot is not empty or TradingItemView.touch is null.

The truth table does not move. For a void item OnClick does nothing, and for any other item it calls StartSetupSlot with Data.itemEntity and Data, as now. In OnDrop the emptiness test is still evaluated before the look at TradingItemView.touch, and a filled slot still leaves without considering the dragged item. I make IsSlotEmpty a property that reads Data each time, not a stored flag, because the slot's item can change between events and a stored answer would need its own upkeep.

UpdateCount takes the barter for the slot, copies its count into a second local, and then has two branches that both end in CountText.SetText. Only the string differs, so a single call with a conditional argument says it better. With a count of 3 the text is still whatever TextService.Formatters.xNumber(3) produces; with 0 or -2 it is still string.Empty, because the comparison remains strictly greater than zero. The formatter is still not called for those lower values. This relies on xNumber returning a string, which it probably does given that its result goes to the same SetText as string.Empty.

Nothing that other code uses changes. The owning trading slot sets state to Edit or Ready, calls UpdateState, and reads the Icon link for its position, and all of those members keep their names and types. The new members are all private, so they add nothing for callers to learn. One assumption deserves a compile check: the count getters and setter probably work in int, and an int step fits that, just as it would fit a wider signed type.

A test around this class should pin the numbers, not the structure. With distinct values for the two getters, it should confirm that each button writes from the first and checks against the second, in the right direction, and that the view is refreshed after the write. It should also cover clicking an empty and a filled slot, dropping onto a filled slot and dropping with no dragged item, and the counter at 1, 0 and a negative number, since 1 and 0 sit on either side of the boundary.

@@ -31,16 +31,26 @@
         /// </summary>
         public ActiveSlotState state;
 
+        /// <summary>
+        /// True while the owning slot holds a void item.
+        /// </summary>
+        private bool IsSlotEmpty { get { return Data.itemEntity.IsVoid; } }
+
         public readonly Links _ = new Links();
 
         public class Links : UILinksStore
         {
-            public AnimatedButton CancelButton { get { return RequireLinks<AnimatedButton>("cancel-button", null); } }
+            public AnimatedButton CancelButton { get { return RequireButton("cancel-button"); } }
             public ImageQuick Icon { get { return GetComponentByObject<ImageQuick>("icon"); } }
-            public AnimatedButton AddButton { get { return RequireLinks<AnimatedButton>("add-button", null); } }
-            public AnimatedButton RemoveButton { get { return RequireLinks<AnimatedButton>("remove-button", null); } }
+            public AnimatedButton AddButton { get { return RequireButton("add-button"); } }
+            public AnimatedButton RemoveButton { get { return RequireButton("remove-button"); } }
             public IUIText CountText { get { return RequireCacheByObject<IUIText>("count-text", UIFactory.GetTextFunc); } }
             public View EditModeState { get { return RequireView<View>("edit-mode", null); } }
+
+            private AnimatedButton RequireButton(string linkName)
+            {
+                return RequireLinks<AnimatedButton>(linkName, null);
+            }
         }
 
         protected override void OnInitialize()
@@ -60,38 +70,41 @@
                 Data.Clenup();
             }));
 
-            // The action writes GetSellCount() + 1, while the enable check tests
-            // GetFullSellCount() + 1 with CanSetSellCount.
-            _.AddButton.SubscribeClick(Command.Create((x) =>
+            SubscribeCountStep(_.AddButton, 1);
+            SubscribeCountStep(_.RemoveButton, -1);
+        }
+
+        /// <summary>
+        /// Makes a click on the button move the sell count by the signed step and refresh the slot.
+        /// </summary>
+        private void SubscribeCountStep(AnimatedButton button, int step)
+        {
+            // The action writes GetSellCount() + step, while the enable check tests
+            // GetFullSellCount() + step with CanSetSellCount.
+            button.SubscribeClick(Command.Create((x) =>
             {
-                Data.Controller.SetSellCount(Data.Controller.GetSellCount() + 1);
+                Data.Controller.SetSellCount(Data.Controller.GetSellCount() + step);
                 Data.UpdateView();
-            }, x => Data.Controller.CanSetSellCount(Data.Controller.GetFullSellCount() + 1)
-                ));
-            
-            // Same shape as add, using minus one for both the action and the check.
-            _.RemoveButton.SubscribeClick(Command.Create((x) =>
-            {
-                Data.Controller.SetSellCount(Data.Controller.GetSellCount() - 1);
-                Data.UpdateView();
-            }, x => Data.Controller.CanSetSellCount(Data.Controller.GetFullSellCount() - 1)
+            }, x => Data.Controller.CanSetSellCount(Data.Controller.GetFullSellCount() + step)
                 ));
         }
 
         private void OnClick(uGUIEventListener source)
         {
             // Clicking an empty slot does nothing.
-            if (!Data.itemEntity.IsVoid)
+            if (IsSlotEmpty)
             {
-                Data.Controller.StartSetupSlot(Data.itemEntity, Data);
+                return;
             }
+
+            Data.Controller.StartSetupSlot(Data.itemEntity, Data);
         }
 
         private void OnDrop(uGUIEventListener source)
         {
             // A drop is accepted only on an empty slot while an item is being dragged, that is,
             // while TradingItemView.touch is set.
-            if (!Data.itemEntity.IsVoid || TradingItemView.touch == null)
+            if (!IsSlotEmpty || TradingItemView.touch == null)
             {
                 return;
             }
@@ -112,18 +125,10 @@
 
         private void UpdateCount()
         {
-            var counter = Data.Controller.GetBarterForSlot(Data);
-            var count = counter.count;
+            var count = Data.Controller.GetBarterForSlot(Data).count;
             // Only positive counts are shown, for example 3 through xNumber. Zero or less clears
             // the text.
-            if (count > 0)
-            {
-                _.CountText.SetText(TextService.Formatters.xNumber(count));
-            }
-            else
-            {
-                _.CountText.SetText(string.Empty);
-            }
+            _.CountText.SetText(count > 0 ? TextService.Formatters.xNumber(count) : string.Empty);
         }
     }
 }
